In the overlay's layout method, every widget is placed with the same four statements copied out by hand: position, size, no anchors, visible. With three widgets and two orientations, that makes twenty-four near-identical lines, so the actual coordinates are hard to pick out. It is also easy to change a value in one branch and forget the other, or to drop the anchor or visibility line for one widget. The layout should read as one line per widget per orientation, showing only the numbers that differ. Positions, sizes, anchoring and visibility must stay exactly as they are today.

SetWidgetLayout branches on the orientation. Portrait sets a 544 by 960 design size and landscape sets 960 by 544. Inside each branch, PauseImage, BonesLabel and BoneImage each get the same four statements in the same order: SetPosition with an x and y, SetSize with a width and height, Anchors = Anchors.None, and Visible = true. Only the four numbers change from widget to widget. The other two statements repeat word for word six times.

Nothing is broken, but the pattern is awkward. The coordinates the reader cares about are spread over two lines and buried among as much boilerplate again. The two branches also have to be kept in step by eye. This matters in practice because the landscape numbers are tuned to each other. The doc comment describes the bone icon running from x 776 to 820, sitting 4 units left of the label at 824. Someone adjusting that gap has to find three separate numbers in a wall of similar lines. A copied block could also silently miss its Anchors or Visible line, and nothing would flag it.

I want a small private method that takes a Widget plus x, y, width and height. It runs the same four statements in the same order: SetPosition, then SetSize, then Anchors.None, then Visible = true. Each branch then shrinks to three calls, one per widget, and the numbers sit side by side. ImageBox and Label both derive from Widget, and the namespace is already imported, so no new using is needed. Every member the method touches is already called on those widgets in this file.

I considered a table of rectangles indexed by orientation, but that is more machinery than three widgets deserve. It would also hide which numbers belong to which widget behind array positions. Setting Anchors and Visible once outside the if/else is another option, but it still leaves the position and size pairs split and changes the order of statements against the size calls. The helper keeps the per-widget order exactly as today and keeps the if/else shape the method already has, including the DesignWidth and DesignHeight lines and the final assignment to _currentLayoutOrientation.

Behaviour should not move at all. Take landscape. Today BonesLabel ends up at (824, 0), sized 135 by 72, with no anchors, and visible. With the helper, the call passes 824f, 0f, 135f, 72f and the same four statements run, so the result is identical. In portrait, BoneImage today gets (589, 12) and 200 by 200. The new call passes 589f, 12f, 200f, 200f, with the same outcome. The orientation still decides the branch, and the design size is still set before any widget is placed.

There are few edge cases, because the helper only forwards its arguments. Widgets are still placed in the order PauseImage, BonesLabel, BoneImage, so any layout side effects happen in the same sequence. The comment in InitializeWidget says SetWidgetLayout must run after the three widgets exist because it dereferences every one of them. That remains true: the fields are now passed as arguments and the helper dereferences them. The comment needs no change. BonesY and BoneImageY, which the corgi code drives to slide the label and icon vertically, only read and write Y afterwards, so they see the same starting values.

The summary on SetWidgetLayout still holds: absolute positions and sizes with Anchors.None. I will mention the helper there so the one-line-per-widget shape is explained where a reader meets it. The new method also gets its own short summary in the file's existing style, stating that it always clears anchors and shows the widget. That way nobody reuses it for a widget meant to start hidden without noticing.

A test should build the overlay, call SetWidgetLayout with each orientation, and check every widget's X, Y, Width, Height, Anchors and Visible against the literal values in each branch. It should also check DesignWidth and DesignHeight. Running the same assertions before and after the refactor pins down that nothing moved. That includes the 4-unit gap between BoneImage's right edge at 820 and BonesLabel's left edge at 824 in landscape.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Sets the design resolution (960x544 landscape, 544x960 portrait) and gives each widget
-		/// an absolute position and size with Anchors.None. In landscape the pause image fills the
+		/// an absolute position and size with Anchors.None through PlaceWidget, one call per
+		/// widget. In landscape the pause image fills the
 		/// 72x72 top-left corner. The bone icon spans x 776 to 820, 4 units left of the label at x
 		/// 824, which runs to 959.
 		/// </summary>
@@ -67,35 +68,29 @@
 			if (orientation == LayoutOrientation.Portrait) {
 				this.DesignWidth = 544f;
 				this.DesignHeight = 960f;
-				this.PauseImage.SetPosition (72f, 40f);
-				this.PauseImage.SetSize (200f, 200f);
-				this.PauseImage.Anchors = Anchors.None;
-				this.PauseImage.Visible = true;
-				this.BonesLabel.SetPosition(680f, 53f);
-				this.BonesLabel.SetSize (214f, 36f);
-				this.BonesLabel.Anchors = Anchors.None;
-				this.BonesLabel.Visible = true;
-				this.BoneImage.SetPosition(589f, 12f);
-				this.BoneImage.SetSize (200f, 200f);
-				this.BoneImage.Anchors = Anchors.None;
-				this.BoneImage.Visible = true;
+				this.PlaceWidget (this.PauseImage, 72f, 40f, 200f, 200f);
+				this.PlaceWidget (this.BonesLabel, 680f, 53f, 214f, 36f);
+				this.PlaceWidget (this.BoneImage, 589f, 12f, 200f, 200f);
 			} else {
 				this.DesignWidth = 960f;
 				this.DesignHeight = 544f;
-				this.PauseImage.SetPosition (0f, 0f);
-				this.PauseImage.SetSize (72f, 72f);
-				this.PauseImage.Anchors = Anchors.None;
-				this.PauseImage.Visible = true;
-				this.BonesLabel.SetPosition(824f, 0f);
-				this.BonesLabel.SetSize (135f, 72f);
-				this.BonesLabel.Anchors = Anchors.None;
-				this.BonesLabel.Visible = true;
-				this.BoneImage.SetPosition(776f, 0f);
-				this.BoneImage.SetSize (44f, 72f);
-				this.BoneImage.Anchors = Anchors.None;
-				this.BoneImage.Visible = true;
+				this.PlaceWidget (this.PauseImage, 0f, 0f, 72f, 72f);
+				this.PlaceWidget (this.BonesLabel, 824f, 0f, 135f, 72f);
+				this.PlaceWidget (this.BoneImage, 776f, 0f, 44f, 72f);
 			}
 			_currentLayoutOrientation = orientation;
+		}
+
+		/// <summary>
+		/// Gives a widget an absolute position and size, clears its anchors and makes it visible,
+		/// in that order. Every widget placed this way is shown.
+		/// </summary>
+		private void PlaceWidget (Widget widget, float x, float y, float width, float height)
+		{
+			widget.SetPosition (x, y);
+			widget.SetSize (width, height);
+			widget.Anchors = Anchors.None;
+			widget.Visible = true;
 		}
 
 		/// <summary>
